A parameter's numbers, dates and times are always written and read with whatever culture the process happens to run under. On a machine with a comma decimal separator, 1.5 is stored as "1,5", and a machine with a different culture reads it back wrongly or throws. A culture with a non-Gregorian default calendar even changes the year digits of the yyyyMMddHHmmss text. Callers need a way to pin the culture used for these conversions per parameter, such as the invariant culture. Values should stay exactly as they are today when nobody sets it.

SetValue turns a typed value into the string kept in Value, choosing the conversion by the DataType string. GetValue does the reverse. Every conversion that depends on culture picks up the thread's current culture without saying so. The "double", "Double", integer and "P" cases call value.ToString(). The date cases call DateTime.ToString("yyyyMMddHHmmss"), and "Time" calls TimeSpan.ToString("hhmmss"). On the reading side, GetValue calls Convert.ToDouble and Convert.ToInt32 with no provider, and DateTime.ParseExact and TimeSpan.ParseExact with null as the provider. All of these mean the current culture.

The code already admits this in a comment. It says 1.5 may be stored as "1,5" and that a value only reads back reliably under the culture that wrote it. That is a real gap for a class whose whole job is to carry parameter values between places. A parameter filled on one machine can be read by a process with different regional settings. Today the class gives the caller no way to prevent that short of changing the thread culture around every call.

Here is a concrete case. With the current culture set to de-DE, SetValue(1.5) on a "double" parameter stores "1,5". Suppose the string is later parsed under en-US: Convert.ToDouble("1,5") does not fail. The comma is the group separator there and group separators are allowed, so it yields 15. The opposite direction is just as bad. Text "1.5" parsed under de-DE also gives 15, because the dot is the group separator in that culture. Dates are subtler. Custom date format strings use the culture's calendar. Under th-TH the default calendar is the Thai Buddhist one, so 14:30 on 15 March 2024 is written as "25670315143000" rather than "20240315143000".

What I want is a per-parameter culture that both directions honour. I will add a public ValueCulture property of type CultureInfo. Null is the default and means the current culture, so a parameter nobody touches converts exactly as before. A caller who wants stable text sets CultureInfo.InvariantCulture. With that setting, 1.5 is stored as "1.5" and read back as 1.5 under any thread culture. The th-TH date is stored as "20240315143000".

I considered a simple bool switch for invariant formatting, since that is the common need. A CultureInfo costs no more and also covers the case where the data comes from a known non-invariant source that must be read with that culture. Null keeps the default case cheap and needs no extra flag. A property also beats an extra parameter on SetValue and GetValue. The call element.SetValue(value) elsewhere in the program keeps its exact signature and meaning. The culture then belongs to the parameter, so the writer and the reader of a given parameter use the same one.

Each call site must not repeat the null check, so I will add a small private EffectiveCulture property. It returns ValueCulture when set and CultureInfo.CurrentCulture otherwise. It reads CurrentCulture at the moment of the call, not at construction. That matters, because the existing behaviour follows the thread's culture at conversion time, and the default has to stay identical.

For formatting I use Convert.ToString(value, EffectiveCulture) in the numeric and integer cases. I do not cast, because value is typed object and may arrive as a boxed double, an int or even a string. Convert.ToString returns a string unchanged and goes through IConvertible or IFormattable for the usual numeric types. For those types, passing the current culture gives the same text as the parameterless ToString that runs today. The date cases switch to the ToString(format, provider) overload, and "Time" to TimeSpan's ToString(format, provider). The string pass-through on those cases stays as it is. So does the InvalidCastException for anything that is neither a string nor the expected struct.

For parsing, Convert.ToDouble and Convert.ToInt32 get the provider overloads. With the current culture these behave exactly like the no-provider calls. DateTime.ParseExact and TimeSpan.ParseExact already take a provider argument, and null there also means the current culture. Passing EffectiveCulture therefore changes nothing by default. The length check that picks "yyyyMMdd" for eight characters stays as it is, and so do the FormatException and OverflowException paths.

Some cases I leave alone on purpose. The "string" and "String" cases are not culture-dependent. The default case in SetValue also keeps value.ToString(). GetValue has no matching case for unknown DataType strings and returns the raw text, so there is nothing to keep symmetric, and an unknown type is no promise of a number. "Date" and "Double" are written with the culture but still come back from GetValue as their raw string, as the DataType comment already says of "Date". That behaviour is separate from this change, and I am not widening GetValue's switch here.

ValueCulture is not written by ToXml, and I will not add it. The PARAMETER element is a stored and exchanged format. A new tag could trip whatever parses it on the other side. So the XML carries whatever text the chosen culture produced. Whoever reads it has to set the same culture, and the property's documentation says so. MappingObject holds a LogoElements instance. Such holders probably build parameters through the constructor and properties. A caller that wants invariant text sets one property and nothing else changes for it.

Several comments become false or incomplete and need mending. The file header says the format is chosen by DataType; it should also say the culture comes from ValueCulture. The comment above the "double" case says values are written with the current culture and read back only under the culture that wrote them. It now has to explain ValueCulture and the invariant option. The SetValue and GetValue summaries should each state which culture is used, and the import of System.Globalization has to be added for CultureInfo.

Tests should pin the default first. Under a de-DE thread culture with ValueCulture left null, SetValue(1.5) on a "double" parameter gives "1,5". GetValue on "1,5" gives 1.5. That proves existing data still round-trips. Next, with ValueCulture set to InvariantCulture under the same thread culture, SetValue(1.5) gives "1.5", and GetValue on that text gives 1.5 rather than 15. Under th-TH with the invariant culture, a "DateTime" parameter set to 14:30 on 15 March 2024 should store "20240315143000" and parse back to the same DateTime. Without it, the year digits should differ. A "Time" round trip of 2 h 3 min 4 s and an "int" round trip of -42 under a pinned culture complete the picture.

A caller could change ValueCulture between writing and reading a value. The class then parses with the new culture and can misread or throw, exactly as a culture change of the thread does today. I will not try to remember which culture wrote Value, because Value is a plain public string that callers and the XML loader may set directly. Keeping the rule simple is the clearer contract: conversions use ValueCulture at call time, falling back to the current culture.

@@ -2,13 +2,14 @@
  * Models one parameter of a function call, which is a plain value, a set of named sub-fields in
  * Detail, or a table whose rows are the LogoTables in Tables. SetValue and GetValue convert
  * between typed values and the string kept in Value, choosing the format by the DataType string,
- * matched case-sensitively. ToXml writes the parameter as a PARAMETER element, nesting the Detail
- * fields when IsComplex and the rows when IsTable. GetData and GetHeaders turn the same content
- * into grid rows and column headers whose positions line up: the field at position k fills column
- * Ck and gets a header with Index k.
+ * matched case-sensitively, and the culture by ValueCulture. ToXml writes the parameter as a
+ * PARAMETER element, nesting the Detail fields when IsComplex and the rows when IsTable. GetData
+ * and GetHeaders turn the same content into grid rows and column headers whose positions line
+ * up: the field at position k fills column Ck and gets a header with Index k.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -36,10 +37,27 @@
     public string Label { get; set; }
     public string Value { get; set; }
     public string PassbyValue { get; set; }
+    /// <summary>
+    /// Culture used by SetValue and GetValue to format and parse numbers, dates and times. Null,
+    /// the default, means the current culture at the time of the call, which is how values have
+    /// always been converted. Set it to CultureInfo.InvariantCulture to get text that reads back
+    /// the same on any machine. ToXml does not write it, so whoever reads the XML has to choose
+    /// the same culture.
+    /// </summary>
+    public CultureInfo ValueCulture { get; set; }
     #endregion
+
+    /// <summary>
+    /// ValueCulture, or the current culture when it is null.
+    /// </summary>
+    CultureInfo EffectiveCulture
+    {
+      get { return this.ValueCulture ?? CultureInfo.CurrentCulture; }
+    }
     /// <summary>
     /// A null value leaves Value unchanged. Dates here also include the time as yyyyMMddHHmmss,
-    /// so 14:30:00 on 15 March 2024 gives "20240315143000".
+    /// so 14:30:00 on 15 March 2024 gives "20240315143000" with a Gregorian calendar. Numbers,
+    /// dates and times are formatted with ValueCulture, or the current culture when it is null.
     /// </summary>
     public void SetValue(object value)
     {
@@ -53,42 +71,44 @@
           case "String":
             this.Value = value.ToString();
             break;
-          // double.ToString uses the current culture, so 1.5 may be stored as "1,5"; GetValue
-          // parses with the current culture too, so a value only reads back reliably under the
-          // culture that wrote it.
+          // Numbers are written with ValueCulture, or the current culture when it is null, so by
+          // default 1.5 may be stored as "1,5". GetValue parses with the same culture, so a value
+          // reads back reliably whenever writer and reader agree on it; InvariantCulture makes
+          // that hold on every machine.
           case "double":
-            this.Value = value.ToString();
+            this.Value = Convert.ToString(value, this.EffectiveCulture);
             break;
           case "Double":
-            this.Value = value.ToString();
+            this.Value = Convert.ToString(value, this.EffectiveCulture);
             break;
           case "Date":
             // A string is stored unchanged, without checking its format. Any other type must be a
-            // boxed DateTime, or the cast throws InvalidCastException.
-            this.Value = value is string ? (string)value : ((DateTime)value).ToString("yyyyMMddHHmmss");
+            // boxed DateTime, or the cast throws InvalidCastException. The year follows the
+            // calendar of the culture used.
+            this.Value = value is string ? (string)value : ((DateTime)value).ToString("yyyyMMddHHmmss", this.EffectiveCulture);
             break;
           case "Datetime":
-            this.Value = value is string ? (string)value : ((DateTime)value).ToString("yyyyMMddHHmmss");
+            this.Value = value is string ? (string)value : ((DateTime)value).ToString("yyyyMMddHHmmss", this.EffectiveCulture);
             break;
           case "DateTime":
-            this.Value = value is string ? (string)value : ((DateTime)value).ToString("yyyyMMddHHmmss");
+            this.Value = value is string ? (string)value : ((DateTime)value).ToString("yyyyMMddHHmmss", this.EffectiveCulture);
             break;
           case "Time":
             // TimeSpan's hh is the hours part only, so days are lost: 1 day 2 h 3 min 4 s gives
             // "020304".
-            this.Value = value is string ? (string)value : ((TimeSpan)value).ToString("hhmmss");
+            this.Value = value is string ? (string)value : ((TimeSpan)value).ToString("hhmmss", this.EffectiveCulture);
             break;
           case "integer":
-            this.Value = value.ToString();
+            this.Value = Convert.ToString(value, this.EffectiveCulture);
             break;
           case "int":
-            this.Value = value.ToString();
+            this.Value = Convert.ToString(value, this.EffectiveCulture);
             break;
           case "Int":
-            this.Value = value.ToString();
+            this.Value = Convert.ToString(value, this.EffectiveCulture);
             break;
           case "P":
-            this.Value = value.ToString();
+            this.Value = Convert.ToString(value, this.EffectiveCulture);
             break;
           default:
             this.Value = value.ToString();
@@ -100,6 +120,7 @@
     /// <summary>
     /// An 8-character date is read as a date only. Anything else must match the 14-character form.
     /// A null or empty Value is returned as it is, and any DataType with no case returns the raw string.
+    /// Numbers, dates and times are parsed with ValueCulture, or the current culture when it is null.
     /// </summary>
     public object GetValue()
     {
@@ -109,31 +130,31 @@
           case "string":
             return this.Value.ToString();
           case "double":
-            return Convert.ToDouble(this.Value);
+            return Convert.ToDouble(this.Value, this.EffectiveCulture);
 
           // For example "20240315" gives midnight on that day and "20240315143000" gives 14:30 on
-          // it. Any other length must still fit the fourteen-digit form, or ParseExact throws
-          // FormatException.
+          // it, with a Gregorian calendar. Any other length must still fit the fourteen-digit
+          // form, or ParseExact throws FormatException.
           case "Datetime":
             if(this.Value.Length == 8)
-            return DateTime.ParseExact(this.Value, "yyyyMMdd", null);
-            return DateTime.ParseExact(this.Value, "yyyyMMddHHmmss", null);
+            return DateTime.ParseExact(this.Value, "yyyyMMdd", this.EffectiveCulture);
+            return DateTime.ParseExact(this.Value, "yyyyMMddHHmmss", this.EffectiveCulture);
           case "DateTime":
             if (this.Value.Length == 8)
-              return DateTime.ParseExact(this.Value, "yyyyMMdd", null);
-            return DateTime.ParseExact(this.Value, "yyyyMMddHHmmss", null);
+              return DateTime.ParseExact(this.Value, "yyyyMMdd", this.EffectiveCulture);
+            return DateTime.ParseExact(this.Value, "yyyyMMddHHmmss", this.EffectiveCulture);
           case "Time":
             // Reads the hhmmss form that SetValue writes; text in any other form throws
             // FormatException.
-            return TimeSpan.ParseExact(Value, "hhmmss", null);
+            return TimeSpan.ParseExact(Value, "hhmmss", this.EffectiveCulture);
           case "integer":
           case "int":
           case "Int":
             // Convert.ToInt32 throws FormatException on text that is not a whole number and
             // OverflowException outside the Int32 range.
-            return Convert.ToInt32(Value);
+            return Convert.ToInt32(Value, this.EffectiveCulture);
           case "P":
-            return Convert.ToDouble(Value);
+            return Convert.ToDouble(Value, this.EffectiveCulture);
 
         }
       return this.Value;
